GetMapURL builds a wrong address when the day or month in the date is written with one digit. "7/5/2014" puts "5714" in the path instead of a full six-digit date, and "1/11/2014" and "11/1/2014" end up at the same address. Dates without leading zeros should give the same address as their zero-padded form. Dates already padded must keep the address they get today.

GetMapURL takes its date as text, splits it on the slash, and joins the second part, the first part and two characters of the year. The year is cut to a fixed width by Substring(2, 2), but the other two parts are joined exactly as the caller typed them. The result is therefore six characters only when both of those parts already have two digits. Nothing complains when they do not: the method carries on with a shorter string, and the caller probably learns of it only when the download comes back empty or with an error.

With "07/15/2014" the present code gives "150714", which is the shape the method is after. With "7/5/2014" it gives "5714". Worse, the short form loses information: "1/11/2014" joins "11", "1" and "14", while "11/1/2014" joins "1", "11" and "14", and both come out as "11114". Two different days then share one address. Unpadded dates are an ordinary thing to pass, since the short date format of some cultures writes them that way.

I pad the first two parts to two characters with PadLeft and leave the order and the year handling alone. "7/5/2014" then gives "050714", the same as "07/05/2014", and the colliding pair separates into "110114" and "011114". I considered parsing the text with DateTime, but that forces a decision about which part is the day and which the month, and it would reject text that gets through today. The method only swaps positions, so padding by position is the smaller and safer repair. I put the conversion in a small private helper, because the order rule, the padding and the reason for it belong together, and GetMapURL then only has to assign the result back to Date before choosing the map file.

The failure cases stay as they are. A date with fewer than three parts still fails on the index, a year shorter than four characters still fails in Substring, and a null date still fails at Split, now one call deeper. PadLeft never shortens, so parts of two or more characters pass through untouched and every padded date keeps its address. The one odd input whose result also moves is an empty part, which becomes "00" where it used to vanish; that was never a usable date, so I accept it. The comment describing the swap moves along with the code and gains the padding rule.

The tests I know of exercise GetQuotesByColumnURL and GetQuotesBySignalURL, which this leaves alone, so the map case probably needs new ones. They should pin that "7/5/2014" and "07/05/2014" give equal addresses containing "050714", that "1/11/2014" and "11/1/2014" give different ones, and that "07/15/2014" still yields "150714". Checking one date with a single short part on each side would also catch padding applied to only one of the two.

@@ -448,12 +448,8 @@
             string URL = "http://www.finviz.com/publish/";
             string mapFile = "";
 
-            // Date needs at least three slash-separated parts, and the third must have at least
-            // four characters, or the indexing or Substring throws. The first two parts are
-            // swapped and characters three and four of the third are kept: "07/15/2014" becomes
-            // "15" + "07" + "14", or "150714".
-            string[] dateParts = Date.Split('/');
-            Date = dateParts[1] + dateParts[0] + dateParts[2].Substring(2, 2);
+            // Every address built below uses this code as its date folder.
+            Date = GetMapDateCode(Date);
 
             switch (mapOption)
             {
@@ -486,6 +482,27 @@
             }
 
             return new Uri(URL);
+        }
+
+        /// <summary>
+        /// Turns a slash-separated date into the date code used in map addresses. The first two
+        /// parts are swapped and padded to two digits, and characters three and four of the third
+        /// part are kept: "07/15/2014" becomes "150714" and "7/5/2014" becomes "050714".
+        /// </summary>
+        /// <param name="date">Date with a four-digit year as its third part</param>
+        /// <returns>Date code without separators</returns>
+        private static string GetMapDateCode(string date)
+        {
+            // The date needs at least three parts, and the third must have at least four
+            // characters, or the indexing or Substring throws.
+            string[] dateParts = date.Split('/');
+
+            // Without the padding, "1/11/2014" and "11/1/2014" would both become "11114".
+            string leadingPart = dateParts[1].PadLeft(2, '0');
+            string middlePart = dateParts[0].PadLeft(2, '0');
+            string yearPart = dateParts[2].Substring(2, 2);
+
+            return leadingPart + middlePart + yearPart;
         }
 
         //*********************** Data Download Function ************************
